The selector can return something other than what the user has ticked. If a row is ticked, the grid reloads and the row is then unticked, that row can still be among the row objects handed back. Ticking it once more can hand it back twice. In the text mode, a lone picked name or code that contains ';' is cut short as soon as a second row is ticked. Confirming should return each ticked row exactly once, with its full name and code, and the picks should stay usable after a confirm. The ';'-separated output must stay as it is.

The selector keeps two records of the user's picks, and doCheckBox maintains both. One is the trio strStockList, strStockListName and strStockListCode, where slot i of each string describes the same row. The other is li, a list of the row objects themselves. Both should say the same thing at any moment, namely which rows are ticked. Reading how each one is updated, I find a way for each to drift from the ticks.

The li drift comes from how membership is decided. On a tick the code adds the row only if li.Contains(list) is false, and on an untick it removes the row only if li.Contains(list) is true. The strings, by contrast, blank a slot when its id equals the row's typeid. So one record goes by typeid and the other by object. That is harmless only while the grid keeps showing the very same objects.

It stops being harmless after a reload. The grid's BeforeDataBind event is wired to doBindHistoryData, so rows are evidently expected to be loaded again while picks are held, and a load probably brings new row objects. HashObject probably compares by reference as well; I infer that from the existing comment, which says li holds the row object itself and that Contains stops the same object being added twice.

Take a row with typeid 1001, held as object r1 and ticked, so li is [r1]. After a reload the grid shows the same row as r2. Unticking it today asks li.Contains(r2), gets false, and li stays [r1] while the id string has already lost 1001. Ticking it again finds r2 absent and adds it, so li becomes [r1, r2]: one row, returned twice. With matching by typeid, the untick leaves li empty and the second tick leaves [r2].

The string drift is about the separator. While picking, names and codes are joined by '◆', but doCheckBox falls back to splitting on ';' when no '◆' is present. The comment there claims a single stored name then comes back as one entry. That is only true if the name has no ';' of its own, and nothing in these lines promises that.

With 1001 stored under the name "A;B", ticking 1002 named C makes the present code split "A;B" into "A" and "B". Slot 0 pairs with 1001, so the rebuilt string is "◆A◆C" and the confirmed name text becomes "A;C". Splitting on '◆' alone gives the single entry "A;B", the rebuilt string is "◆A;B◆C", and the confirmed text is "A;B;C". A code containing ';' suffers in the same way, and the untick branch has the same fallback for both strings.

I can't simply drop the fallback, because doConfirm gives it a reason to exist. At the end of text mode, doConfirm writes the ';' version back into strStockListName and strStockListCode. If the action is used again after that, two picks named A and C sit there as "A;C" with no '◆' at all, and splitting on '◆' alone would yield one entry for two ids. So the output form must stop leaking into the tracked fields. The compacted liststr, liststrname and liststrcode can go straight to Form.typeid, Form.fullname and Form.code, with the ';' replacement applied on the way out.

Leaving the tracked strings uncompacted is safe, since empty slots are part of their documented layout and the field comment itself gives ",1001,,1003" as an example. It also helps a repeated confirm, which would probably trip over the rewritten names today. The check for an empty selection moves to liststr, which is the value that was being copied into strStockList just before the check, so the condition and its message are unchanged. The three form fields receive the same text as today for the same slots.

I considered other routes. Swapping the old objects in li for the new ones during doBindHistoryData would make Contains work again, but it ties correctness to every load passing through that handler, and li would still be compared differently from the strings. Replacing the three strings with one list of picks would be tidier, yet it would touch far more than these faults need. Escaping ';' inside names would change what the form's fields carry, and whoever reads them probably splits on ';', so I leave that output alone.

For li, a small private helper that drops every row with a given typeid serves both branches. The untick branch calls it and stops there; the tick branch calls it and then adds the current row. The fresher object wins that way, and the row moves to the end of li, which matches the id string, where the new id is appended last. The helper walks the list backwards so that removing an entry doesn't skip its neighbour. It works through the plain IList interface, which HashObjectList supports, so indexing and RemoveAt are certain to be there. An unknown typeid matches nothing and leaves li as it is.

Three comments become untrue and need rewriting along with the code: the one on strStockListName, which says doConfirm rewrites the separator, the one that justifies the ';' fallback, and the one in the tick branch, which says Contains stops the same object being added twice. The description of li should also state the rule of one row per typeid, since the next person to touch it will otherwise be tempted to go back to Contains.

Tests should pin the sequences rather than the helper. Ticking 1001, presenting a different object with the same typeid and unticking it should leave nothing to return in row mode; ticking that object again should return exactly one row, the newer object. In text mode, "A;B" followed by C should confirm as "A;B;C" with both ids present, and the same should hold for codes. Confirming two picks and then ticking a third should still give three ids with their own names. An empty selection should still raise the existing message.

@@ -38,8 +38,8 @@
         /// </summary>
         string strStockList = "";
         /// <summary>
-        /// Ticked names joined by '◆' while picking, e.g. "◆A◆◆C" for the ids above; doConfirm
-        /// rewrites the separator to ';'.
+        /// Ticked names joined by '◆', e.g. "◆A◆◆C" for the ids above. They always keep this
+        /// layout; doConfirm passes on a compacted copy joined by ';'.
         /// </summary>
         string strStockListName = "";
         /// <summary>
@@ -123,14 +123,13 @@
                         }
                     }
                 }
-                strStockList = liststr;
-                strStockListName = liststrname.Replace('◆',';');
-                strStockListCode = liststrcode.Replace('◆', ';');
                 // An empty id list after compaction is reported as no selection.
-                UIUtils.CheckError(strStockList == "", "请选择基本信息！");
-                Form.typeid.Value = strStockList;
-                Form.fullname.Value = strStockListName;
-                Form.code.Value = strStockListCode;
+                UIUtils.CheckError(liststr == "", "请选择基本信息！");
+                // Only the form gets the compacted text with ';'. The tracked strings keep their
+                // '◆' layout, so they can still be read slot by slot afterwards.
+                Form.typeid.Value = liststr;
+                Form.fullname.Value = liststrname.Replace('◆', ';');
+                Form.code.Value = liststrcode.Replace('◆', ';');
                 Form.DoOk();
             }
         }
@@ -160,25 +159,11 @@
                 else
                 {
                     u = strStockList.Split(',');
-                    // A single stored name has no '◆', so the fallback split on ';' returns it as
-                    // one entry. With several names, the leading empty slot from the '◆' joins
-                    // keeps name[i] aligned with u[i].
-                    if (strStockListName.Contains("◆"))
-                    {
-                        name = strStockListName.Split('◆');
-                    }
-                    else
-                    {
-                        name = strStockListName.Split(';');
-                    }
-                    if (strStockListCode.Contains("◆"))
-                    {
-                        code = strStockListCode.Split('◆');
-                    }
-                    else
-                    {
-                        code = strStockListCode.Split(';');
-                    }
+                    // Split on '◆' only, since a name or code may itself contain ';'. A single
+                    // stored name comes back whole as name[0]. With several names, the leading
+                    // empty slot from the '◆' joins keeps name[i] aligned with u[i].
+                    name = strStockListName.Split('◆');
+                    code = strStockListCode.Split('◆');
                     
                     string strflag = PageParams["strflag"].ToString().ToUpper();
 
@@ -232,10 +217,10 @@
                         strStockListCode = list["usercode"].ToString();
                     }
 
-                    // li holds the row object itself, and Contains stops the same object being
-                    // added twice.
-                    if (!li.Contains(list))
-                        li.Add(list);
+                    // li holds one row per typeid. An object recorded for the same typeid before a
+                    // reload gives way to the row ticked now.
+                    removePicked(list["typeid"].ToString());
+                    li.Add(list);
                 }
             }
             else
@@ -243,8 +228,8 @@
                 // Unticking blanks every slot whose id equals the row's typeid exactly, keeping
                 // the slot so names and codes stay aligned. No prefix matching is done here.
                 u = strStockList.Split(',');
-                name = strStockListName.Contains("◆") ? strStockListName.Split('◆') : strStockListName.Split(';');
-                code = strStockListCode.Contains("◆") ? strStockListCode.Split('◆') : strStockListCode.Split(';');
+                name = strStockListName.Split('◆');
+                code = strStockListCode.Split('◆');
                 
                 for (i = 0; i < u.Length; i++)
                 {
@@ -267,10 +252,10 @@
                 strStockList = liststr;
                 strStockListName = liststrname;
                 strStockListCode = liststrcode;
-                // The row is removed from li only if present, so unticking a row that was never
-                // recorded leaves li as it is.
-                if (li.Contains(list))
-                     li.Remove(list);
+                // The row leaves li by typeid, as its slot does above, because the grid may hold a
+                // new object for it since it was ticked. Unticking a row that was never recorded
+                // leaves li as it is.
+                removePicked(list["typeid"].ToString());
             }
         }
         /// <summary>
@@ -576,10 +561,28 @@
         }
 
         /// <summary>
-        /// Row objects added by doCheckBox when ticked and removed when unticked. doConfirm returns
-        /// them, and doQuery and doFilter clear them.
+        /// Row objects added by doCheckBox when ticked and removed when unticked, at most one per
+        /// typeid. doConfirm returns them, and doQuery and doFilter clear them.
         /// </summary>
         IHashObjectList li = new HashObjectList();
+
+        /// <summary>
+        /// Removes from li every row with the given typeid, whichever object holds it. Rows are
+        /// matched by typeid because a reload can replace the object that was ticked earlier.
+        /// </summary>
+        private void removePicked(string typeid)
+        {
+            IList rows = (IList)li;
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                IHashObject row = (IHashObject)rows[i];
+                if (row["typeid"].ToString() == typeid)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
 
         public PriceTrackBtypeSelectorAction(PriceTrackBtypeSelectorForm form)
             : base(form)
